Once something points a screen at a different scene at runtime, the override sticks for the rest of the process, and nothing can take it back. A button that maps the station screen to one station scene leaves that mapping in place through later menus, retries or returns to the main menu, and screens that had no entry keep their new one forever. We need a way to put a single screen back to its built-in scene, and a way to restore the whole built-in mapping at once, such as when the player goes back to the start. Lookups and existing overrides should behave as they do today.

Right now the screen-to-scene mapping is one private static dictionary, StateSceneMapping, seeded inline with entries for LevelSelection, Loading, MainMenu, Map and None. GetSceneByState reads from it and falls back to Scene.None for anything missing. SetSceneByState writes into it through AddOrSet, which adds or replaces an entry. Its own doc comment says the change holds for the whole process because the dictionary is static. That is the weakness I want to fix. Each write overwrites the only copy of the built-in values, so after the first override the file no longer knows what the default was.

In the program this matters because the override path is driven by UI. A click handler calls SetSceneByState with a GameState.Type and a Scene chosen in the inspector, and the game state control later loads whatever GetSceneByState returns for the current state. Suppose a button maps Station to Station1. Every later entry into the Station state then loads "StationScene1" until something else overwrites it. Nothing can say "forget that choice". The nearest thing is to call SetSceneByState(Station, Scene.None), but that is not the same as no entry. It only happens to give the same lookup result. For a screen that does have a built-in scene, such as Map, a caller would have to hard-code Scene.Map to undo an override, copying knowledge that belongs in this class.

So the built-in mapping has to survive as its own value. I am turning the existing inline initializer into a private static readonly DefaultStateSceneMapping with exactly the same five entries. StateSceneMapping then becomes a working copy built from it with the Dictionary copy constructor. Static field initializers run in textual order, and the default is declared first, so the copy sees a fully populated dictionary. The static constructor that fills _sceneNames is untouched and does not depend on either field. Both fields stay private, so renaming the seed and adding a second field changes nothing any other file depends on.

On top of that I am adding two public operations. ResetSceneByState(state) puts one state back the way it started. If the default has an entry, that value is written back with AddOrSet, the same call SetSceneByState already uses. If the default has no entry, as with Station and Mission, the key is removed from the working copy, so the state is again truly unmapped and not mapped to None. ResetAllSceneMappings clears the working copy and re-adds every default entry, which throws away all overrides in one call.

I considered having ResetSceneByState write Scene.None for states without a default, because that would give the same GetSceneByState result. I prefer removing the key. It keeps the working copy exactly equal to the default after a full set of resets. It also means any later code that asks whether a state has a mapping gets the honest answer. I also considered rebuilding the working copy by assigning a fresh copy of the default to StateSceneMapping in ResetAllSceneMappings. Clearing and refilling in place is just as short and keeps the field's identity stable, which is safer if anything later holds on to it. I am not making the default dictionary public or returning it anywhere. If it leaked it could be mutated, and the readonly modifier only protects the reference.

Some examples. Today, after SetSceneByState(Station, Station1), GetSceneByState(Station) returns Station1 and GetSceneName of that gives "StationScene1", for good. With the new code, the same call followed by ResetSceneByState(Station) makes GetSceneByState(Station) return Scene.None again, because Station has no default entry and its key is removed, and GetSceneName(Scene.None) gives the empty string. For a state with a default: SetSceneByState(Map, Mission1) makes GetSceneByState(Map) return Mission1, which is "DoorTest". After ResetSceneByState(Map) it returns Scene.Map, which is "MapView", just as it did before the override.

Edge cases. Resetting a state that was never overridden is harmless. For a defaulted state it rewrites the same value, and for an unmapped one Remove on a missing key simply returns false. Resetting GameState.Type.None restores the explicit None-to-Scene.None entry, which the default contains. ResetAllSceneMappings also drops overrides for states that had no default, because Clear removes every key before the defaults go back in. Nothing here is thread-safe, but neither is the existing SetSceneByState, and all of this runs on Unity's main thread anyway.

Existing behaviour must not move. GetSceneByState still reads StateSceneMapping with the same ContainsKey fallback, and the working copy starts with identical contents. So every lookup made before any override returns what it returns today. SetSceneByState keeps its signature and its AddOrSet call, so the inspector-driven button code compiles and behaves the same. GetSceneName and the scene-name table are not involved. The mission scene and level-end screen, which ask for the LevelSelection scene name, see no difference.

The comments need to follow the code. The file header currently describes only the lookups and SetSceneByState, so it gets a sentence about the two reset operations. The doc comment on the old dictionary uses SetSceneByState(Station, Station1) as its example of an override that sticks. I am splitting it: the default's comment says it is what the resets restore, and the working copy's comment keeps the Station example and adds "until it is reset". The SetSceneByState comment claims the change holds for the whole process, which becomes false. It now says the change holds until one of the resets restores the default. I am also giving GetSceneByState a short summary saying it reflects overrides and falls back to Scene.None. That makes clear which dictionary lookups come from.

Tests should fix several points. Right after startup GetSceneByState(Map) is Scene.Map and GetSceneByState(Station) is Scene.None. SetSceneByState(Station, Station1) followed by ResetSceneByState(Station) brings Station back to Scene.None. SetSceneByState(Map, Mission1) followed by ResetSceneByState(Map) brings Map back to Scene.Map. After overriding several states, ResetAllSceneMappings restores every one, including LevelSelection, Loading, MainMenu and None. Because the state is static and shared by the process, each test should call ResetAllSceneMappings in setup. That is itself a useful side effect of this feature.

@@ -1,7 +1,8 @@
 /*
  * Maps screen types to scene identifiers, and scene identifiers to the scene names that get
  * loaded. Lookups fall back to Scene.None and an empty string for anything unmapped.
- * SetSceneByState lets code point a screen at another scene at runtime.
+ * SetSceneByState lets code point a screen at another scene at runtime; ResetSceneByState and
+ * ResetAllSceneMappings undo such changes and restore the built-in mapping.
  */
 using System.Collections.Generic;
 using Fragment.Mobile;
@@ -10,10 +11,10 @@
 public static class SceneConfig 
 {
     /// <summary>
-    /// Mission and Station have no entry, so they resolve to Scene.None until SetSceneByState adds
-    /// one; for example, SetSceneByState(Station, Station1) makes later lookups return Station1.
+    /// The built-in mapping that ResetSceneByState and ResetAllSceneMappings restore. Mission and
+    /// Station have no entry here, so they resolve to Scene.None until SetSceneByState adds one.
     /// </summary>
-    private static Dictionary<GameState.Type, Scene> StateSceneMapping = new Dictionary<GameState.Type, Scene>()
+    private static readonly Dictionary<GameState.Type, Scene> DefaultStateSceneMapping = new Dictionary<GameState.Type, Scene>()
 	{
         { GameState.Type.LevelSelection, Scene.LevelSelection },
         { GameState.Type.Loading, Scene.Loading },
@@ -21,6 +22,12 @@
         { GameState.Type.Map, Scene.Map },
         { GameState.Type.None, Scene.None }
     };
+
+    /// <summary>
+    /// The mapping used for lookups. It starts as a copy of DefaultStateSceneMapping; for example,
+    /// SetSceneByState(Station, Station1) makes later lookups return Station1 until it is reset.
+    /// </summary>
+    private static Dictionary<GameState.Type, Scene> StateSceneMapping = new Dictionary<GameState.Type, Scene>(DefaultStateSceneMapping);
 
     public enum Scene
     {
@@ -80,6 +87,9 @@
         return sceneName;
     }
 
+    /// <summary>
+    /// Returns the current mapping for a state, including runtime changes, or Scene.None if unmapped.
+    /// </summary>
     public static Scene GetSceneByState(GameState.Type state)
 	{
         Scene scene = Scene.None;
@@ -93,11 +103,42 @@
 	}
 
     /// <summary>
-    /// Adds or replaces a mapping; the change holds for the whole process because the dictionary is
-    /// static.
+    /// Adds or replaces a mapping; the change holds for the whole process, or until
+    /// ResetSceneByState or ResetAllSceneMappings restores the built-in mapping.
     /// </summary>
     public static void SetSceneByState(GameState.Type state, Scene scene)
     {
         StateSceneMapping.AddOrSet(state, scene);
     }
+
+    /// <summary>
+    /// Restores the built-in mapping for one state. A state without a built-in entry (such as
+    /// Station) is removed again, so it resolves to Scene.None.
+    /// </summary>
+    public static void ResetSceneByState(GameState.Type state)
+    {
+        Scene defaultScene;
+
+        if (DefaultStateSceneMapping.TryGetValue(state, out defaultScene))
+        {
+            StateSceneMapping.AddOrSet(state, defaultScene);
+        }
+        else
+        {
+            StateSceneMapping.Remove(state);
+        }
+    }
+
+    /// <summary>
+    /// Discards every change made through SetSceneByState and restores the built-in mapping.
+    /// </summary>
+    public static void ResetAllSceneMappings()
+    {
+        StateSceneMapping.Clear();
+
+        foreach (KeyValuePair<GameState.Type, Scene> entry in DefaultStateSceneMapping)
+        {
+            StateSceneMapping.Add(entry.Key, entry.Value);
+        }
+    }
 }
